The processor always records from the first input device and plays to the first output device it finds. Someone with a USB interface or several sound cards cannot choose which ones are used. The start-up also stores the device lists only while it opens the devices, so a form has nothing to offer for choice beforehand. Callers need a way to get the device lists without opening anything, and then to start audio on chosen list positions. A position that does not exist should fail the way a missing device fails today. The existing one-argument start must keep its current behaviour.

StartAudio does three jobs in one pass. It builds an ArrayList of ConverterAudio entries for every wave-in device whose caps query succeeds, and a second list for the wave-out devices. It stores both lists through SetListHandle into inputList and outputList. It then opens `inputs[0]` and `outputs[0]`. Before opening, it writes 0 into `p->inputPort` and `p->outputPort`. So the block has fields for a chosen port, but nothing can ever put a value other than 0 in them, and the device that is opened is fixed to the first entry of each list.

The cause is structural. Enumeration is private to the start routine, and the start routine takes no choice from its caller. A form that wants to show a device picker cannot get the lists without starting audio, and once audio runs there is no way here to start on another device. The fix needs two parts. The device lists must be available on their own, and the start must accept list positions.

For the first part I move the two enumeration loops and the two SetListHandle calls into a private helper. It hands the lists back through out parameters, so StartAudio still has the ArrayLists it indexes into. A public EnumerateAudioDevices(ProcessorInterface* p) wraps that helper and discards the lists. Its effect is to fill inputList and outputList, which is where the rest of the program probably reads them from already. I considered adding a getter that reads the handles back into ArrayLists. That would depend on a function I have not seen here. Passing the freshly built lists out avoids that, and it keeps the start path exactly as self-contained as it is today.

For the second part I add StartAudio(ProcessorInterface* p, int inputPort, int outputPort). The existing StartAudio(p) becomes a one-line call with 0 and 0. That keeps every current caller working unchanged: Module1's own start-up and the tests all call StartAudio with only the block pointer. It also means the default remains "first input, first output", exactly as now. C# overload resolution has no ambiguity between the one- and three-argument forms.

The positions are list positions, not device numbers, and this matters. The comment on the input loop says devices whose caps query fails are skipped, so a position can differ from the device number, and ConverterAudio keeps `i` for that reason. A picker built from inputList naturally deals in positions. The open calls then take `((ConverterAudio)inputs[inputPort]).index`, so the device number still comes from the entry and the mapping stays correct. I keep that comment where the loops now live, because it remains true.

The three-argument StartAudio re-enumerates rather than trusting an earlier EnumerateAudioDevices call. Devices can appear or disappear between listing and starting. If the lists were built once and reused, a stale position could name a device that is gone, or one that now sits at another number. Rebuilding the lists at start means the positions are checked against what is present at that moment, and the stored lists agree with what was opened. The cost is a second caps query per device, which only happens at start-up. The catch is that if the set of devices changes in between, a position can now name a different device than the picker showed. I note this in the method's comment rather than hide it.

The range check sits right after the existing empty-list check, and it returns false the same way. The condition is `inputPort < 0 || inputPort >= inputs.Count || outputPort < 0 || outputPort >= outputs.Count`. Both checks run after SetListHandle, so the lists are stored in every failure case, as the present comment promises for the empty case. I extend that comment to cover the out-of-range case. Neither check touches `*error`, and neither opens anything, so a bad position leaves no device open and no handle written. That matches what a missing device does today.

Here is an example. Suppose there are three wave-in devices and device 0's caps query fails. The input list then holds device 1 at position 0 and device 2 at position 1. Under the present lines, StartAudio(p) writes 0 into `p->inputPort` and opens device 1, and there is no way to reach device 2. Under the new lines, StartAudio(p) still opens device 1. StartAudio(p, 1, 0) stores 1 in `p->inputPort` and opens device 2 for input, with the first output. StartAudio(p, 2, 0) finds 2 not below a count of 2, returns false, and has already stored both lists.

A second case is the one the start tests pin today: no devices at all. Both lists are empty, the first check returns false, and the result is identical to before, whatever the positions are. With only the empty check in front of it, the range check is never reached for that case. So Assert.False(StartAudio(p)) keeps holding.

The stored ports now carry the chosen values instead of a literal 0. These fields probably hold an int. Today they only ever receive 0, which would fit any integer type, so the declared type in ProcessorInterface still has to be checked before assigning an int parameter to them. If they turn out narrower, the parameters should take that type instead.

Nothing after the open calls changes. The format block, the header preparation, waveInStart with its ShutdownWaveDevices fallback, SetAudioRunning and the processing thread are all independent of which device was opened. The processing loop talks only to the handles at +8208 and +8212, so it works the same with any chosen pair. The failed-output path still closes the input handle that was just opened, whichever input that was.

I leave the sample rate and buffer count alone. Choosing a device that does not support 48000 Hz stereo 16-bit already fails at waveInOpen or waveOutOpen with a non-zero `*error`, and StartAudio returns false. That is the honest result for such a choice, and adding rate negotiation would be a different feature.

Tests should pin a few things. The one-argument start behaves exactly as before, including the false result with no devices. EnumerateAudioDevices fills the lists without opening anything, so no handle is written at +8208. A negative position, or a position equal to the list count, returns false with the lists stored and `*error` unchanged. On a bench with at least two inputs, starting at position 1 records `p->inputPort` as 1 and opens the device of the entry at that position, not device number 1.

The public surface grows by EnumerateAudioDevices and the three-argument StartAudio. AssignStringBase, InitProcessorInterface and RunProcessing are untouched. The comments I carry over stay accurate: the skipped-devices comment moves with its loops, and the stored-when-empty comment gains the out-of-range case. Each new public method gets a short comment in the file's style saying what it opens and what its positions mean.

@@ -59,10 +59,18 @@
         return p;
     }
 
-    public static bool StartAudio(ProcessorInterface* p)
+    // Fills inputList and outputList with the wave devices whose caps query succeeds, so that a
+    // caller can offer them for choice before any device is opened. The positions in these lists
+    // are what StartAudio takes as inputPort and outputPort.
+    public static void EnumerateAudioDevices(ProcessorInterface* p)
     {
-        Wave_io* pwi = &p->waveIo;
-        ArrayList inputs = new ArrayList();
+        ArrayList inputs, outputs;
+        EnumerateAudioDevices(p, out inputs, out outputs);
+    }
+
+    private static void EnumerateAudioDevices(ProcessorInterface* p, out ArrayList inputs, out ArrayList outputs)
+    {
+        inputs = new ArrayList();
         tagWAVEINCAPSW inCaps;
         // Devices whose caps query fails are skipped, so a list position can differ from the
         // device number. ConverterAudio therefore keeps i.
@@ -71,21 +79,41 @@
             if (waveInGetDevCapsW(i, &inCaps, (uint)sizeof(tagWAVEINCAPSW)) == 0)
                 inputs.Add(new ConverterAudio(i, new string(inCaps.szPname), (int)SampleRate));
         }
-        ArrayList outputs = new ArrayList();
+        outputs = new ArrayList();
         tagWAVEOUTCAPSW outCaps;
         for (uint i = 0; i < waveOutGetNumDevs(); i++)
         {
             if (waveOutGetDevCapsW(i, &outCaps, (uint)sizeof(tagWAVEOUTCAPSW)) == 0)
                 outputs.Add(new ConverterAudio(i, new string(outCaps.szPname), (int)SampleRate));
         }
-        // The lists are stored even when empty, before the failure return.
+        // The lists are stored even when empty, so a caller sees that no device is present.
         SetListHandle((ListHandleSlot*)&p->inputList, inputs);
         SetListHandle((ListHandleSlot*)&p->outputList, outputs);
+    }
+
+    // Opens the first input and the first output device.
+    public static bool StartAudio(ProcessorInterface* p)
+    {
+        return StartAudio(p, 0, 0);
+    }
+
+    // Opens the input and output devices at the given list positions. The lists are built anew
+    // here, so the positions refer to the devices present at this call; a position outside its
+    // list fails like a missing device, and nothing is opened.
+    public static bool StartAudio(ProcessorInterface* p, int inputPort, int outputPort)
+    {
+        Wave_io* pwi = &p->waveIo;
+        ArrayList inputs, outputs;
+        EnumerateAudioDevices(p, out inputs, out outputs);
+        // The lists are stored even when empty or when a position is out of range, before the
+        // failure return.
         if (inputs.Count == 0 || outputs.Count == 0)
             return false;
+        if (inputPort < 0 || inputPort >= inputs.Count || outputPort < 0 || outputPort >= outputs.Count)
+            return false;
 
-        p->inputPort = 0;
-        p->outputPort = 0;
+        p->inputPort = inputPort;
+        p->outputPort = outputPort;
         tWAVEFORMATEX format;
         // 16-bit stereo PCM: block align is 2 channels × 2 bytes = 4, and 48000 × 4 = 192000 bytes
         // per second.
@@ -99,10 +127,10 @@
         HWAVEIN__** hwi = (HWAVEIN__**)((byte*)pwi + 8208);
         HWAVEOUT__** hwo = (HWAVEOUT__**)((byte*)pwi + 8212);
         int* error = (int*)((byte*)pwi + 8216);
-        *error = (int)waveInOpen(hwi, ((ConverterAudio)inputs[0]).index, &format, 0, 0, 0);
+        *error = (int)waveInOpen(hwi, ((ConverterAudio)inputs[inputPort]).index, &format, 0, 0, 0);
         if (*error != 0)
             return false;
-        *error = (int)waveOutOpen(hwo, ((ConverterAudio)outputs[0]).index, &format, 0, 0, 0);
+        *error = (int)waveOutOpen(hwo, ((ConverterAudio)outputs[outputPort]).index, &format, 0, 0, 0);
         if (*error != 0)
         {
             // The input is closed so that a failed output open leaves no device open.
